In preview mode, room labels are supposed to sit on the global holder's layer. Today that only happens as a side effect of creating labels for interior rooms with a visible floor. A label for an exterior room, or for a room whose floor is hidden, keeps its own layer unless some later interior room happens to trigger the layer pass. Whether it ends up right therefore depends on room order. Every label should reliably get the preview layer. Building all labels should not rescan the whole label holder once per room.

CreateRoomName has two separate paths. Rooms that are not interior, or whose floor is hidden, go through an early branch. That branch builds the label, sets its modify checker, refreshes it at once, adds it to roomLabels and returns. Interior rooms with a visible floor take the longer path. They build the label the same way, get touch and select selectables for the name, metric and imperial labels, and then, if `_forceLayerName` is set, refresh immediately and walk every Transform under `structure.roomLabelHolder`, putting each object on `structure.globalHolder.layer`.

The layer walk lives only in the interior path, so the early branch never applies the preview layer itself. A plain label gets the layer only when a later interior room runs the walk over the whole holder and happens to sweep it up. Take a preview build with rooms [A interior, B exterior]. A's walk runs before B exists, and B's branch returns without a walk, so B's label keeps whatever layer it was created with. Reverse the order to [B exterior, A interior] and A's walk covers B, so B comes out right. The same labels get different layers depending only on list order.

Single-room creation has the same gap. The room-change update code probably calls `CreateRoomName(room, structure)` directly for one room. If that room is exterior and `_forceLayerName` still holds true from the last CleanAndCreateAll, its new label never gets the preview layer.

The walk also costs more than it needs to. In CleanAndCreateAll, each interior room in preview mode scans the entire holder, and the holder grows by one set of label objects per room. N interior rooms mean N full scans over a growing tree, yet only the final state matters.

I want one place that applies the layer, called so that every label is covered once. The walk moves into a private static helper, ApplyPreviewLayer, which reads the global holder's layer once and sets it on every Transform under the room label holder, inactive ones included. That is what the inline loop does now, with `true` passed to GetComponentsInChildren as before.

CleanAndCreateAll should not apply the layer per room. It should build every label and then, if `_forceLayerName` is set, run the helper once after the loop. That covers interior and plain labels alike, regardless of order. To keep per-room calls from also walking the holder, I add a private overload `CreateRoomName(ArchRoom, W2DStructure, bool applyLayerNow)`. CleanAndCreateAll passes false. The public two-argument method keeps its signature and forwards true, so the room-change caller compiles unchanged and now also gets the layer for plain rooms.

I considered making the early branch copy the existing inline loop. That would fix the order dependence, but it would add a second walk per plain room, making the quadratic cost worse and duplicating the loop. I also considered applying the layer only to the new label's own objects. I can't be sure the metric and imperial views hang under the entity object returned by W2DUtils.GetGameObject. The holder walk is what the code trusts today, so I keep it as the unit of work.

While unifying the paths, I create the label once at the top of CreateRoomName instead of in both branches. Both branches call `RoomLabel.CreateRoomLabels` with identical arguments and set the same `IsSourceModified` checker, so sharing that is safe. The branch then decides only what happens afterwards. The condition `room == null || !room.isInterior || room.IsFloorHidden()` carries a null test that the guard just above already makes dead, so it becomes `!room.isInterior || room.IsFloorHidden()`. The evaluation order of isInterior and IsFloorHidden stays the same.

In the plain branch the sequence becomes: refresh, then the layer if `_forceLayerName && applyLayerNow`, then add to roomLabels and return. The refresh still happens before the layer walk, as on the interior side. That matters if Refresh creates or activates child objects, since the walk has to see them. Plain labels still get no selectables and still stay out of metricLabels and imperialLabels.

In the interior path, the preview block keeps `rl.Refresh()` and calls the helper only when applyLayerNow is true. The non-preview branch still defers the refresh with CallMethodNextFrame and never touches layers, as today. The three list additions at the end stay in the same order.

The order inside CleanAndCreateAll in preview mode now works like this. Old labels are destroyed and the lists cleared. Each room's label is built and refreshed immediately, because in preview mode both paths refresh at once. Then one walk sets the layer. Unity's Destroy is deferred, so the walk may still meet objects of old labels pending destruction. Setting their layer is harmless, and the old per-room walk met them too. In non-preview mode nothing changes: `_forceLayerName` is false, no walk happens anywhere, and plain labels refresh immediately while interior ones wait a frame.

For the example [A interior, B exterior] in preview mode, A is built with no walk and B is built and refreshed with no walk. The single walk after the loop then puts both on the global holder's layer. For the reversed order the result is identical. In non-preview mode both inputs give exactly what they give today. With ten interior rooms the holder is scanned once instead of ten times.

The comments need updating. The block above the plain branch should say that those labels now take the preview layer too. The preview comment in the interior path should say the layer is applied unless the caller does it afterwards. The loop in CleanAndCreateAll gets a note that the layer is applied once after it. The comment on the static field still holds, since CleanAndCreateAll still overwrites it with the preview mode.

A test should pin down that, in preview mode, an exterior or hidden-floor room's label ends up on `globalHolder.layer` whether it comes before or after interior rooms in the list. It should also check that a single CreateRoomName call for an exterior room does the same. A non-preview build should leave layers untouched, and the three label lists should hold the same entries as before for a mixed set of rooms.

@@ -48,32 +48,50 @@
 				for(int i = 0; i < count; i++)
 				{
 					// CreateRoomName returns without a label when the lookup finds no ArchRoom.
-					CreateRoomName(CameraController.GetMainObject(W2DUtils.GetGameObject(rooms[i].entity)).GetComponent<ArchRoom>(), structure);
+					// The preview layer is applied once below instead of once per room.
+					CreateRoomName(CameraController.GetMainObject(W2DUtils.GetGameObject(rooms[i].entity)).GetComponent<ArchRoom>(), structure, false);
 				}
 			}
+
+			// In preview mode every label object, whatever kind of room it belongs to, takes the
+			// global holder's layer. One pass over the holder covers the whole set, so the result
+			// does not depend on the order of the rooms.
+			if(_forceLayerName)
+				ApplyPreviewLayer(structure);
 		}
 
 		public static void CreateRoomName(ArchRoom room, W2DStructure structure)
 		{
+			CreateRoomName(room, structure, true);
+		}
+
+		/// <summary>
+		/// Builds the label for one room. When applyLayerNow is false the caller applies the
+		/// preview layer itself once all labels exist.
+		/// </summary>
+		private static void CreateRoomName(ArchRoom room, W2DStructure structure, bool applyLayerNow)
+		{
 			if(room == null)
 				return;
+
+			// Every room gets its label through the same call and the same modify checker.
+			var rl = RoomLabel.CreateRoomLabels(room, structure.camera, structure.roomLabelHolder.transform,
+				structure, true, true, true);
+			rl.view.SetNeedsModifyChecker(new IsSourceModified(room.gameObject, structure.modified3Ds));
+
 			// Rooms that are not interior, or whose floor is hidden, get a label with no
-			// selectables. They are refreshed at once and stay out of the metric and imperial
-			// lists.
-			if(room == null || !room.isInterior || room.IsFloorHidden())
+			// selectables. They are refreshed at once, stay out of the metric and imperial
+			// lists, and in preview mode take the global holder's layer like the others.
+			if(!room.isInterior || room.IsFloorHidden())
 			{
-				var rLabel = RoomLabel.CreateRoomLabels(room, structure.camera, structure.roomLabelHolder.transform,
-					structure, true, true, true);
-				rLabel.view.SetNeedsModifyChecker(new IsSourceModified(room.gameObject, structure.modified3Ds));
-				rLabel.Refresh();
+				rl.Refresh();
+				if(_forceLayerName && applyLayerNow)
+					ApplyPreviewLayer(structure);
 
-				structure.roomLabels.Add(rLabel);
+				structure.roomLabels.Add(rl);
 				return;
 			}
 
-			var rl = RoomLabel.CreateRoomLabels(room, structure.camera, structure.roomLabelHolder.transform,
-				structure, true, true, true);
-			rl.view.SetNeedsModifyChecker(new IsSourceModified(room.gameObject, structure.modified3Ds));
 			var ml = rl.metricLabel;
 			var il = rl.imperialLabel;
 
@@ -104,16 +122,14 @@
 					structure.selectables.Add(select);
 			}
 
-			// In preview mode the label refreshes now and every label object takes the global
-			// holder's layer. Otherwise the refresh waits one frame.
+			// In preview mode the label refreshes now and, unless the caller does it afterwards,
+			// every label object takes the global holder's layer. Otherwise the refresh waits one
+			// frame.
 			if(_forceLayerName)
 			{
 				rl.Refresh();
-				var childs = structure.roomLabelHolder.GetComponentsInChildren<UnityEngine.Transform>(true);
-				for(int i = 0, count = childs.Length; i < count; i++)
-				{
-					childs[i].gameObject.layer = structure.globalHolder.layer;
-				}
+				if(applyLayerNow)
+					ApplyPreviewLayer(structure);
 			}
 			else
 			{
@@ -127,5 +143,19 @@
 			structure.metricLabels.Add(ml);
 			structure.imperialLabels.Add(il);
 		}
+
+		/// <summary>
+		/// Puts every object under the room label holder, inactive ones included, on the global
+		/// holder's layer.
+		/// </summary>
+		private static void ApplyPreviewLayer(W2DStructure structure)
+		{
+			var layer = structure.globalHolder.layer;
+			var childs = structure.roomLabelHolder.GetComponentsInChildren<UnityEngine.Transform>(true);
+			for(int i = 0, count = childs.Length; i < count; i++)
+			{
+				childs[i].gameObject.layer = layer;
+			}
+		}
 	}
 }
